PickupScript's trigger handler is hard to read and easy to break. The chain that reaches the current level's player is written out many times, and the Health and EnergyDrink branches each repeat the same closing steps: hide the map marker, update hit points, refresh the health bar, play the sound, run the level 1 health check and deactivate. A change to that routine, such as how the bar is filled, has to be made twice and can drift. Please simplify the script so the shared pickup routine lives in one place. In-game behaviour must stay exactly the same.

Today OnTriggerEnter has two branches, one for a pickup tagged Health and one tagged EnergyDrink. Each branch checks `other.CompareTag("Player")` again. Each reaches the player through `Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player`, which appears twice in the Health condition, once in the heal, twice in the bar fill and three times in the EnergyDrink assignment. CheckHealthNpOtion repeats the same chain. Once a heal is applied, both branches do the same thing in the same order: hide the MapMarker, change hitPoints, set `HealthTextUI.fillAmount` to hitPoints over maximumHitPoints, play the SoundManager's AudioSource, call CheckHealthNpOtion when selectedLevel_Prefs is 1, and call `SetActive(false)`. Only the amount and the capping differ.

That duplication is the weakness. The bar-fill expression exists twice, word for word. Each new pickup kind would copy the block a third time. Any fix to the sequence, for example a change to the division in the fill, has to be made in both copies or the two kinds start to behave differently.

I want two small private helpers. The first, CurrentLevel, returns the LevelModel component for the selected level, so the long chain is written once. The second, Collect, takes an amount and runs the whole routine. The heal itself uses the form the EnergyDrink branch already has: `Mathf.Min(hitPoints + amount, maximumHitPoints)`. Health calls `Collect(20)` inside its existing guard. EnergyDrink calls `Collect(5)`. The warning path for a refused Health pickup stays where it is, because it does not belong to the shared routine.

Using the capped form for Health does not change its result. The guard `hitPoints <= maximumHitPoints-20` means `hitPoints+20` can never be larger than maximumHitPoints, so the Min returns the plain sum. With a maximum of 100 and 80 hit points, the guard passes. Today's `+=20` gives 100, and `Mathf.Min(100, 100)` also gives 100. With 85, the guard fails under both versions, HealthText shows the warning and the pickup stays active. For EnergyDrink at 97 hit points, today's line gives `Mathf.Min(102, 100)` = 100, and Collect(5) computes the same value. The amount is an int, as the literals 20 and 5 already were, so the Min overload chosen and the assigned type match what the EnergyDrink line already compiles to.

I cache the LevelModel, not the player. LevelModel is a component and so a reference type. I don't know for sure what type player is, and if it is probably a struct, copying it into a local would make the writes to hitPoints go to a copy. Writing through `level.player.hitPoints` touches the same storage as the current chain does, whatever player turns out to be. I also call CurrentLevel inside Collect rather than passing the model in. selectedLevel_Prefs does not change between the guard and the heal, so both calls return the same component, and Collect stays usable without the caller preparing anything.

I move the Player check into an early return at the top of OnTriggerEnter. The old code required `other.CompareTag("Player")` in both conditions and did nothing in any other case, so returning early for any other collider behaves identically. Each branch then only asks which kind of pickup this is.

Order within the routine stays fixed. The marker is hidden before the hit points change, as it is now in both branches. The fill is read after the heal, so the bar shows the new value. CheckHealthNpOtion runs after the heal, so its `>= 80` test sees the updated hit points. Deactivation comes last, so the same pickup still cannot fire again. The comments about the bar fill, the level 1 goal, deactivating last and the Mathf.Min cap move with their lines into Collect. I add a short note at the Health call explaining why the cap never changes its result there. CheckHealthNpOtion keeps its name and its public visibility and simply reads through CurrentLevel.

Nothing a caller sets changes. WarningTexts, HealthTextUI, SoundManager and WarningTextBox are the same public fields, set up the same way, and the new helpers are private. I leave the fill division as it is. If both hit-point fields are integers it divides as integers, but changing that would be a behaviour change and does not belong in a refactor. Putting it in one place does make a later fix a one-line change.

A test should pin down the values above. A Health pickup at 80 of 100 should give 100, a full bar and a deactivated pickup. A Health pickup at 85 should leave hit points alone, activate the warning box with WarningTexts[0] and keep the pickup active. An EnergyDrink at 97 should give 100. On level index 1, reaching 80 or more through either kind should still call AllEnemiesKilled. A non-player collider should change nothing.

@@ -14,25 +14,30 @@
 	public bool Once;
 	public GameObject SoundManager;
 	public Image HealthTextUI;
+	// The level model of the selected level, whose player every pickup reads and heals.
+	LevelModel CurrentLevel()
+	{
+		return Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>();
+	}
 	void OnTriggerEnter (Collider other)
 	{
 
-        if (other.CompareTag("Player") && (gameObject.CompareTag("Health")))
+		// Only the player can collect a pickup.
+		if (!other.CompareTag("Player"))
 		{
+			return;
+		}
+        if (gameObject.CompareTag("Health"))
+		{
+			LevelModel level = CurrentLevel();
 			// Heals only when the player is at least 20 below maximum, so the +20 never
 			// overshoots. With a maximum of 100, 80 qualifies and becomes 100, while 85 triggers
 			// the warning instead.
-			if(Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints <= Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.maximumHitPoints-20)
+			if(level.player.hitPoints <= level.player.maximumHitPoints-20)
 			{
-                gameObject.GetComponent<MapMarker>().hide();
-                Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints+=20;
-				// Bar fill is current hit points over maximum hit points, read after the heal.
-				HealthTextUI.fillAmount=Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints/Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.maximumHitPoints;
-				SoundManager.GetComponent<AudioSource>().Play();
-				// Only level index 1 ties pickups to a health goal; see CheckHealthNpOtion.
-				if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==1){CheckHealthNpOtion();}
-				// Deactivating last stops the same pickup from firing the trigger again.
-				gameObject.SetActive(false);
+				// The check above already keeps the +20 within the maximum, so the cap in
+				// Collect leaves the result unchanged here.
+				Collect(20);
                 
             }
 			else{
@@ -41,19 +46,29 @@
 				StartCoroutine(HealthText());
 			}
 		}
-		else if (other.CompareTag("Player") && (gameObject.CompareTag("EnergyDrink")))
+		else if (gameObject.CompareTag("EnergyDrink"))
 		{
-            gameObject.GetComponent<MapMarker>().hide();
-            // Mathf.Min caps the sum at the maximum: with a maximum of 100, 97 becomes 100 rather
-            // than 102.
-            Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints=Mathf.Min(Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints+5,Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.maximumHitPoints);
-			HealthTextUI.fillAmount=Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints/Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.maximumHitPoints;
-			SoundManager.GetComponent<AudioSource>().Play();
-			if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==1){CheckHealthNpOtion();}
-			gameObject.SetActive(false);
+			Collect(5);
             
         }
     }
+	// Consumes this pickup: hides its marker, heals by amount capped at the maximum, refreshes
+	// the health bar, plays the sound, runs the level 1 health check and deactivates it.
+	void Collect(int amount)
+	{
+		LevelModel level = CurrentLevel();
+		gameObject.GetComponent<MapMarker>().hide();
+		// Mathf.Min caps the sum at the maximum: with a maximum of 100, 97 plus 5 becomes 100
+		// rather than 102.
+		level.player.hitPoints=Mathf.Min(level.player.hitPoints+amount,level.player.maximumHitPoints);
+		// Bar fill is current hit points over maximum hit points, read after the heal.
+		HealthTextUI.fillAmount=level.player.hitPoints/level.player.maximumHitPoints;
+		SoundManager.GetComponent<AudioSource>().Play();
+		// Only level index 1 ties pickups to a health goal; see CheckHealthNpOtion.
+		if(Gameplay_Script_Handler.gsh.selectedLevel_Prefs==1){CheckHealthNpOtion();}
+		// Deactivating last stops the same pickup from firing the trigger again.
+		gameObject.SetActive(false);
+	}
 	public IEnumerator HealthText()
 	{
 		// Only the first warning string is used, so WarningTexts needs at least one entry.
@@ -66,7 +81,7 @@
 	{
 		// Reaching 80 or more hit points on this level calls the gameplay handler's
 		// AllEnemiesKilled.
-		if(Gameplay_Script_Handler.gsh.totalLevels[Gameplay_Script_Handler.gsh.selectedLevel_Prefs].GetComponent<LevelModel>().player.hitPoints>=80)
+		if(CurrentLevel().player.hitPoints>=80)
 		{
 			Gameplay_Script_Handler.gsh.AllEnemiesKilled();
 		}
